The history calls decide for their callers how much comes back. Login, check and training record lists always ask for 12 entries a page, the recharge list gives no way to state a size, and the two version-log calls are locked to ten entries and to the first single entry. A screen with room for more rows, or one needing only the latest few, has to take what it gets. Let callers choose the amount for each of these lists, and the page for the single-entry version log. Calls written as they are today must send exactly the same requests.

Six calls here return a slice of some history, and none of them lets the caller say how large the slice is. GetLoginLog, CheckAllLog and gameRecordLog each accept a user and a page number and then write the literal 12 under the pageSize key. PayLog accepts only a page and sends no size at all, as its own comment points out. GetclientVersion sends a count of 10, and GetVersionInfoLog sends page 1 with count 1.

The cause is simply that these numbers live inside the parameter tables and not in the signatures. The requests already carry the right keys: pageSize for the three record lists, count for the two version calls. So the need is met by letting a value travel from the caller into a key that is already sent, and no new vocabulary between client and server is required for those five. PayLog is the exception and deserves separate care.

Take GetLoginLog(7, 2). Today it sends userId 7, page "2" and pageSize 12, and there is no argument that changes the last of these. Under the new lines the same call sends the same three values, because the size parameter defaults to 12. GetLoginLog(7, 2, 30) does not compile today; afterwards it sends userId 7, page "2" and pageSize 30.

The three record lists build the same table: the user id as an int, the page as a string, the size as an int. If I only add a parameter to each, I keep three copies of that shape and three copies of the default. I would rather have one private method, recordPageQuery, build the table, and one public constant, RecordPageSize, hold the 12. The constant is public because a panel that works out row positions probably wants the same number without repeating it.

The page must keep going out as a string in those three lists. PayLog and GetVersionInfoLog send it as a number, so it is tempting to align everything, but the server may depend on what it receives now and nothing about choosing a size calls for that. The shared method therefore keeps index.ToString(), and its comment says so. It also adds the keys in their present order, so a default request is built just as before.

I use optional parameters placed last, not a second set of methods. The check record panel and the training records panel pass the signed-in user's id and an index, and the version screen calls GetclientVersion with nothing; all of those still bind and get their present values. Separate overloads would give the same result with twice the signatures to keep in step. Code that turns one of these methods into a delegate would no longer match on parameter count, so a search for such uses is still worth making, though I think they are unlikely.

PayLog needs a way to say that no size was chosen. Defaulting it to 12 would look tidy, but it would add a key to every existing recharge request and might change how many rows come back, since the number the server picks by itself is not stated anywhere in the method. An int? that defaults to null expresses the situation honestly: null leaves the key out, and any value puts it in.

With values: PayLog(3) sends the signed-in user's id and page 3 today, and it sends exactly those two entries afterwards. PayLog(3, 20) sends a third entry, pageSize 20. I considered 0 as the marker for no choice, but then a caller who really passes 0 by mistake is silently treated as having passed nothing, and the signature does not explain the rule. The nullable type carries the rule by itself.

For the version calls I keep their difference. GetclientVersion sends a count and a model without a page, so it gains only a count that defaults to 10. GetVersionInfoLog sends both page and count, so both become parameters, each defaulting to 1. GetVersionInfoLog(2, 5) then sends page 2 and count 5 for the current model, which cannot be asked for today. I do not fold the two into one method, because they hit the same endpoint with different tables and turn the reply into a Hashtable in different ways.

I do not check or clamp the sizes. The page number is forwarded as given at present, even if it is zero or negative, and the size follows the same policy. A quiet correction here would hide a caller's mistake, and an upper limit would be my invention, since nothing in these methods says what the server accepts. Whether each endpoint honours a size other than the current one still has to be checked against the server; the keys being sent already suggests that it probably does. For the recharge endpoint that is less certain, as it receives no pageSize today.

Several comments stop being true and have to move with the code. GetLoginLog and CheckAllLog both say the size is fixed at 12, PayLog says no pageSize is sent, and GetclientVersion describes both its own count and the page and count of GetVersionInfoLog as constants. Each has to speak of defaults instead. The header comment is also a good place for one sentence saying that these history calls accept a size, because a reader looking for that option will probably start there.

gameRecordLog has one more detail to preserve. It keeps the raw reply in retmsg before going further, so I leave that variable and swap only the table passed to HttpGet. The endpoint names stay as they are in all six methods, and so does the text label that GetclientVersion hands to HttpGet.

A test should pin down the outgoing tables more than the replies. For the three record lists, a call without a size should give pageSize 12 and a string page, and a call with 30 should give 30 with the page still a string. For PayLog, the important assertion is that the pageSize key is absent when no size is passed, not merely that it is null, and that it is the int 20 when 20 is passed.

For the version calls, the defaults should give count 10 without a page key in one and page 1 with count 1 in the other, and explicit arguments should reach the matching keys unswapped. That last point matters because page and count are both ints with the same default, so an accidental exchange would pass every test that relies on the defaults alone; a case such as page 2 and count 5 exposes it.

@@ -5,7 +5,8 @@
  * either the ToHashtble extension or JSON.jsonDecode with an as-cast. Several calls read shared
  * static state instead of taking parameters: Data.AccountInfo.id, TreatManager.gameRecordId,
  * ApplicationManager.model, SceneManager.sceneInfos and Edata settings. These must be filled
- * before such a call.
+ * before such a call. The login, check, training, recharge and version history calls accept an
+ * optional size, so a caller can choose how many entries one request asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,29 @@
 
     public static System.Collections.Hashtable getGameRecordChart_cache;
 
+    /// <summary>
+    /// Page size the login, check and training record lists ask for when the caller gives none.
+    /// </summary>
+    public const int RecordPageSize = 12;
+
+    /// <summary>
+    /// Builds the query shared by the login, check and training record lists. The page number is
+    /// sent as a string, the page size as a number; both are passed on unchecked.
+    /// </summary>
+    /// <param name="userid">用户编号</param>
+    /// <param name="index">Page number.</param>
+    /// <param name="pageSize">Records per page.</param>
+    /// <returns>The parameter table for HttpGet.</returns>
+    private static System.Collections.Hashtable recordPageQuery(int userid, int index, int pageSize)
+    {
+        return new System.Collections.Hashtable
+        {
+            {"userId",userid},
+            {"page",index.ToString()},
+            {"pageSize",pageSize},
+        };
+    }
+
     #region  【系统接口】
 
     #region【心跳】
@@ -59,17 +83,15 @@
     /// </summary>
     /// <param name="userid"></param>
     /// <param name="index"></param>
-    /// <returns></returns>
-    public static System.Collections.Hashtable GetLoginLog(int userid, int index = 1)
-    {
-        // Reads login records from the same clientLog endpoint that clientLog posts to; the page
-        // number is sent as a string and the page size is fixed at 12.
-        return HttpGet(new System.Collections.Hashtable
-        {
-            {"userId",userid},
-            {"page",index.ToString()},
-            {"pageSize",12},
-        }, "clientLog").ToHashtble();
+    /// <param name="pageSize">Records per page.</param>
+    /// <returns></returns>
+    public static System.Collections.Hashtable GetLoginLog(
+        int userid,
+        int index = 1,
+        int pageSize = RecordPageSize)
+    {
+        // Reads login records from the same clientLog endpoint that clientLog posts to.
+        return HttpGet(recordPageQuery(userid, index, pageSize), "clientLog").ToHashtble();
     }
     #endregion
 
@@ -201,27 +223,36 @@
         }, "getLastCheckRecord").ToHashtble();
     }
 
-    public static System.Collections.Hashtable CheckAllLog(int userid, int index = 1)
-    {
-        // Same paging shape as GetLoginLog: the page goes as a string and the page size is fixed
-        // at 12.
-        return HttpGet(new System.Collections.Hashtable
-        {
-            {"userId",userid},
-            { "page",index.ToString()},
-            {"pageSize",12},
-        }, "checkRecord").ToHashtble();
-    }
-
-
-    public static System.Collections.Hashtable gameRecordLog(int userid, int index = 1)
-    {
-        var retmsg = HttpGet(new System.Collections.Hashtable
-        {
-            {"userId",userid},
-            { "page",index.ToString()},
-            {"pageSize",12},
-        }, "gameRecord");
+    /// <summary>
+    /// Reads one page of the user's check records.
+    /// </summary>
+    /// <param name="userid">用户编号</param>
+    /// <param name="index">Page number.</param>
+    /// <param name="pageSize">Records per page.</param>
+    /// <returns></returns>
+    public static System.Collections.Hashtable CheckAllLog(
+        int userid,
+        int index = 1,
+        int pageSize = RecordPageSize)
+    {
+        // Same paging shape as GetLoginLog.
+        return HttpGet(recordPageQuery(userid, index, pageSize), "checkRecord").ToHashtble();
+    }
+
+
+    /// <summary>
+    /// Reads one page of the user's training records.
+    /// </summary>
+    /// <param name="userid">用户编号</param>
+    /// <param name="index">Page number.</param>
+    /// <param name="pageSize">Records per page.</param>
+    /// <returns></returns>
+    public static System.Collections.Hashtable gameRecordLog(
+        int userid,
+        int index = 1,
+        int pageSize = RecordPageSize)
+    {
+        var retmsg = HttpGet(recordPageQuery(userid, index, pageSize), "gameRecord");
         // Logs the raw reply string before it is converted to a table.
         Debug.Log("<color=yellow>获取训练记录: id=" + userid + "    " + retmsg + "</color>");
         return retmsg.ToHashtble();
@@ -270,15 +301,27 @@
 
 
 
-    public static System.Collections.Hashtable PayLog(int page)
-    {
-        // Unlike the other paged calls, no pageSize is sent.
-        return HttpGet(new System.Collections.Hashtable()
+    /// <summary>
+    /// Reads one page of the signed-in user's recharge records.
+    /// </summary>
+    /// <param name="page">Page number.</param>
+    /// <param name="pageSize">Records per page; null leaves the size to the server.</param>
+    /// <returns></returns>
+    public static System.Collections.Hashtable PayLog(int page, int? pageSize = null)
+    {
+        var hashtable = new System.Collections.Hashtable()
         {
             {"userId",Data.AccountInfo.id},
             {"page",page},
-
-        }, "rechargeRecord").ToHashtble();
+        };
+
+        // Unlike the other paged calls, pageSize is sent only when the caller gives one.
+        if (pageSize.HasValue)
+        {
+            hashtable.Add("pageSize", pageSize.Value);
+        }
+
+        return HttpGet(hashtable, "rechargeRecord").ToHashtble();
     }
     #endregion
 
@@ -343,14 +386,19 @@
 
     #region 升级版本
 
-    public static System.Collections.Hashtable GetclientVersion()
-    {
-
-        // Sends count 10 with the current ApplicationManager.model; GetVersionInfoLog below sends
-        // page 1 and count 1 for the same model.
+    /// <summary>
+    /// Reads version log entries for the current model.
+    /// </summary>
+    /// <param name="count">Number of entries to ask for.</param>
+    /// <returns></returns>
+    public static System.Collections.Hashtable GetclientVersion(int count = 10)
+    {
+
+        // Sends only a count with the current ApplicationManager.model; GetVersionInfoLog below
+        // sends a page as well, and asks for page 1 and count 1 by default.
         return HttpGet(new System.Collections.Hashtable()
         {
-            {"count",10},
+            {"count",count},
             {"model",ApplicationManager.model}
         }, "versionInfoLog", "GET", "获取版本信息").ToHashtble();
     }
@@ -487,12 +535,19 @@
 
     }
 
-    public static System.Collections.Hashtable GetVersionInfoLog()
+    /// <summary>
+    /// Reads one page of the version log for the current model; the defaults ask for a single
+    /// entry from the first page.
+    /// </summary>
+    /// <param name="page">Page number.</param>
+    /// <param name="count">Entries per page.</param>
+    /// <returns></returns>
+    public static System.Collections.Hashtable GetVersionInfoLog(int page = 1, int count = 1)
     {
         return (JSON.jsonDecode(HttpGet(new System.Collections.Hashtable
         {
-            { "page",1},
-            { "count",1 },
+            { "page",page},
+            { "count",count },
             { "model",ApplicationManager.model}
         }, "versionInfoLog"))) as System.Collections.Hashtable;
     }
